The shared schema list for a project shows the schemas of only one component library. When a project has several live libraries, which one gets used is left to chance, so schemas in the others are silently missing and the total is too low. The list should cover the shared schemas of every non-deleted library in the project, still sorted by name, with a total that matches. Schemas that share a name must all appear, in an order that does not vary between requests. Projects with one library or none should get the same schemas and total as now.

The handler resolves the project id and then looks for a component library with that project id that is not deleted. It projects the library's Id and takes the first row with FirstOrDefaultAsync. Everything after that hangs on this single Id: the schema query filters on s.ComponentLibraryId == library.Id. The query has no ordering, and the comment above it admits that any matching library may be picked if several exist. So the gap is known in the code but never dealt with.

Take a project with two live libraries, where library 1 holds Address and Customer and library 2 holds Money. Under the present lines the caller gets either Address and Customer with a total of 2, or Money with a total of 1, depending on which row the database returns first. Neither answer is the project's list, and nothing in the result hints that something was left out. With the new lines the same project gives Address, Customer, Money and a total of 3.

The smallest fix would be an ordering on the library query so that the same library is always picked. That makes the answer repeatable but still wrong, because the other library's schemas stay hidden for good. The request is for a project's schemas, not a library's, so the filter should say exactly that: a schema belongs in the list if its library belongs to the project and neither is deleted.

I could load all the library ids into a list and filter with Contains. That keeps two round trips and sends the ids back to the database that has just produced them. Instead I leave the library query unexecuted in a local named libraries and use it inside the schema filter with Any, comparing cl.Id with s.ComponentLibraryId. EF Core composes a captured queryable like this into an EXISTS subquery, so libraries and schemas are read together. The id comparison is the same equality the filter already makes, so it asks nothing new of the property types. An Any filter also cannot repeat a schema row, which a careless join could.

The early return for a missing library goes away with this. If the project has no live library, Any is false for every schema, the query yields no rows, and the final return builds an empty list with dtos.Count equal to 0. That is the same content as the explicit empty result today. The AsNoTracking call on the library query goes too, since no library row is materialised any more, while the one on the schema query stays where it is.

Merging libraries makes one case more likely: the same name appearing twice. Suppose both libraries hold a schema called Customer. Sorting by Name alone leaves those two rows in whatever order the database likes, so they could swap between requests. I add PublicId as a second sort key, which is already part of the projection and should be unique per schema. It carries no meaning for a reader, but it holds still. I keep both entries and do not collapse them, because they are separate schemas with their own version and description, and dropping one would bring back the very fault I am fixing.

For a project with a single live library, the rows are the same as now and still sorted by name. The only possible difference is between schemas of equal name inside that library, whose order was undefined before and is fixed afterwards. Callers with several libraries will see a longer list and a larger total, which is the point of the change. The projected fields carry nothing that says which library a schema comes from, so two entries called Customer can be told apart only by their other fields. Adding a library field would mean changing the contract, and I leave that alone.

Several comments become false and have to follow: the file header describes finding one library and a special empty answer, and the note about picking any matching library no longer applies. I also put a short summary on the class stating what the list covers and how it is ordered, and say at the return that the total spans all libraries.

A test should set up two live libraries and one deleted library, each with schemas, and check that only the live ones contribute and that the total matches. Further cases worth pinning are a deleted schema in a live library, a library belonging to another project, two schemas of the same name coming back in PublicId order, and a project without libraries giving an empty list and zero. These should run against a relational provider, so that the composed subquery is really translated.

@@ -1,8 +1,8 @@
 /*
  * Lists a project's shared schemas. It resolves the project id from the public id and organization
- * through the projects context, finds a non-deleted component library for it, then loads that
- * library's non-deleted schemas sorted by name and maps them to DTOs. A project without a library
- * gets an empty list and zero count.
+ * through the projects context, then loads the non-deleted schemas of all the project's non-deleted
+ * component libraries in one query, sorted by name and then by public id, and maps them to DTOs.
+ * A project without a library matches no schemas and so gets an empty list and zero count.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,13 @@
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
+/// <summary>
+/// Returns the shared schemas of every non-deleted component library in a project.
+/// </summary>
+/// <remarks>
+/// Schemas are sorted by name across libraries. Two libraries may each hold a schema of the same
+/// name; both are listed, ordered by public id so that their order does not vary between requests.
+/// </remarks>
 public class GetSharedSchemasQueryHandler(
     ApiDesignDbContext dbContext,
     ProjectsDbContext projectsDbContext)
@@ -27,22 +34,19 @@
     {
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Only the library Id is projected; with no ordering, any matching library may be picked
-        // if several exist.
-        var library = await dbContext.ComponentLibraries
-            .AsNoTracking()
-            .Where(cl => cl.ProjectId == projectId && !cl.IsDeleted)
-            .Select(cl => new { cl.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (library is null)
-            return new SharedSchemaListDto([], 0);
+        // Every live library of the project counts. This query is not executed on its own; it is
+        // composed into the schema query below as a subquery. Without any library, no schema matches
+        // and the result is empty.
+        var libraries = dbContext.ComponentLibraries
+            .Where(cl => cl.ProjectId == projectId && !cl.IsDeleted);
 
         // JsonSchema is fetched only to detect the schema kind; the DTO does not carry it.
         var schemas = await dbContext.SharedSchemas
             .AsNoTracking()
-            .Where(s => s.ComponentLibraryId == library.Id && !s.IsDeleted)
+            .Where(s => !s.IsDeleted && libraries.Any(cl => cl.Id == s.ComponentLibraryId))
+            // Names can repeat between libraries, so the public id settles the order of equal names.
             .OrderBy(s => s.Name)
+            .ThenBy(s => s.PublicId)
             .Select(s => new
             {
                 s.PublicId,
@@ -69,7 +73,7 @@
             SchemaKindDetector.DetectSchemaKind(s.JsonSchema)
         )).ToList();
 
-        // Total is simply the list length, with no paging.
+        // Total is simply the list length over all of the project's libraries, with no paging.
         return new SharedSchemaListDto(dtos, dtos.Count);
     }
 }
